When processing a batch of continuous WebJob data fails, the error log does not say which job caused it, or that later entries in the batch were skipped. Make the log identify the failing entry so operators can trace it. Error handling itself should stay the same.

ProcessAsync loops over ContinuousWebJobs inside one try block, and its catch logs a fixed text, "Error processing continuous WebJob data - skipping and continuing.", with only the exception attached. As the comment above the try says, a bad entry stops the rest of the batch. The operator therefore has a stack trace but no job name, and the text does not say that later entries were dropped too. The cause is scope: webJob exists only inside the foreach, so the catch cannot refer to it.

I keep the current entry and its one-based number in two locals declared before the try and set at the top of each iteration. A try inside the loop would have the job at hand, but letting the loop carry on after a failure would change which resources get updated, and rethrowing would log the same failure twice. With the locals, the exception is still swallowed once, at error level, and the batch still stops at the same entry.

Take a batch whose second entry is a job "sync" in app "orders", with Delete false, that throws while being handled. Today the log holds only the fixed text. With the change it reads "Error processing continuous WebJob 'sync' in 'orders' (entry 2, Delete=False) - skipping the rest of the batch and continuing." If the exception comes before any entry is reached, for instance because message is null, the number is still 0 and the present text is kept, since there is no job to name.

A null entry needs care: webJob.Delete throws on it, so the catch has to read the stored entry with null-conditional access, and the entry number becomes the only useful clue. The number must therefore be set before Delete is read. If the enumeration itself fails between entries, the log names the last entry taken up, which is still a fair pointer. A test should pin down the name, app and number for a failure on the second entry, the unchanged text for a failure before the loop, and that a null entry does not make the catch throw.

@@ -38,6 +38,10 @@
     /// <returns></returns>
     public Task ProcessAsync(MonitorUnionType message, CancellationToken token)
     {
+        // Declared outside the try so that the catch can name the entry that failed.
+        WebJobContinuousMonitoringData? currentWebJob = null;
+        var entryNumber = 0;
+
         // Exceptions are logged and swallowed, so a bad entry stops the rest of this batch but not
         // the processor.
         try
@@ -56,6 +60,10 @@
 
                     foreach (var webJob in appServicesMonitoringData.ContinuousWebJobs)
                     {
+                        // Recorded before the entry is read, so a null entry is still counted.
+                        currentWebJob = webJob;
+                        entryNumber++;
+
                         if (webJob.Delete)
                         {
                             HandleResourceDeletion(webJob);
@@ -85,7 +93,16 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error processing continuous WebJob data - skipping and continuing.");
+            // Zero means the failure came before any job entry was reached.
+            if (entryNumber == 0)
+            {
+                _logger.LogError(ex, "Error processing continuous WebJob data - skipping and continuing.");
+            }
+            else
+            {
+                _logger.LogError(ex, "Error processing continuous WebJob '{WebJobName}' in '{AppService}' (entry {EntryNumber}, Delete={Delete}) - skipping the rest of the batch and continuing.",
+                    currentWebJob?.WebJobName, currentWebJob?.AppServiceName, entryNumber, currentWebJob?.Delete);
+            }
         }
 
         return Task.CompletedTask;
